The backtest scores SLA breach prediction on every prefix of a test trace, including prefixes whose elapsed time is already past the SLA. For those the outcome is settled and there is nothing left to predict, so they can make a model look better at early warning than it is. Callers should be able to ask, for both the remaining-time evaluation and the breach classifier evaluation, that breach metrics cover only prefixes still within the SLA. Remaining-time errors must keep covering every prefix, and callers who do not ask must get the same results as today.

Both evaluators label a whole trace as breached or not and attach that label to each prefix they score. In Evaluate the score is elapsedHours + predictedRemaining, and predictedRemaining is floored at zero. Once the elapsed part alone is above the SLA, the score is above it too, whatever the model says. The trace is also certainly breached, because its full span is at least as long as the elapsed part. Such a pair is right by construction and says nothing about the model.

EvaluateBreachClassifier has the same problem in a milder form. It passes the prefix to the predictor, clamps the output to the range 0 to 1 and adds the pair. A classifier that does no more than notice that the time has run out collects correct positives from late prefixes. The metrics then mix two questions: whether the model warns before the deadline, and whether it can see that the deadline has passed. Only the first is of use to someone who wants to act on a case.

Take a trace with events at 0, 10, 30 and 40 hours, an SLA of 24 hours, and prefixes of one, two and three events. The elapsed times are 0, 10 and 30 hours. If the model always predicts 5 remaining hours, Evaluate now collects scores of 5, 15 and 35, all labelled breached, and the last one is above 24 only because 30 hours are already gone. With the exclusion switched on, the breach pairs are 5 and 15, which shows plainly that this model never warns in time. The regression pairs stay at three in both cases: 5 against 40, 5 against 30 and 5 against 10.

I make this an optional trailing parameter, excludeBreachedPrefixes, on both methods, false by default. Excluding settled prefixes unconditionally would be tempting, but CaseRiskModule calls both evaluators for an ML model and for a baseline, and it probably compares the resulting metrics to decide something. Shifting those numbers without being asked could change that decision. With the default, those calls compile as they are and collect the same pairs. Choosing smaller prefix fractions is no substitute, since a fraction of the event count says nothing about elapsed hours: a trace can be past its SLA by its second event.

The boundary has to agree with the label. A trace counts as breached when its duration is strictly greater than the SLA, so a prefix is settled only when its elapsed time is strictly greater too. If the third event above came at 24 hours instead of 30, that prefix would stay in, because at that moment the SLA is still met. It follows that a trace that never breaches loses no prefixes, and that only positives are ever removed. The share of breached pairs therefore drops when the option is on, so figures from the two modes should not be compared with each other.

In Evaluate the filter sits inside the SLA branch, around the classification pair only. The remaining time is still a fair question after a breach, so the regression pair is added for every prefix, and the predictor still has to run for it. Without an SLA the option has no effect there. In the classifier nothing else uses the prediction, so I skip the prefix before calling the predictor. That needs the trace start inside the loop, so I take it into a local and use it for the breach label as well, which leaves the label's value unchanged.

Filtering can also leave no pairs at all, for example when every requested prefix of the only test trace is already late. The existing count checks cover this: Evaluate returns null for classification and the classifier returns ClassificationMetrics.Empty. The comments beside those returns explain the empty case only by a lack of usable traces or prefixes, so they need the new cause, and the file header should mention the option.

A test should pin down the 0, 10, 30, 40 trace in both modes, with the regression result equal in the two. It should also cover a prefix at exactly 24 hours being kept, a trace whose prefixes are all excluded giving null and Empty respectively, and the classifier's predictor not being called for an excluded prefix. Calls that leave the option out should give the same metrics as calls that pass false.

@@ -3,7 +3,9 @@
  * TemporalSplit orders traces by their last event and cuts them into an earlier training part and
  * a later test part. Both evaluators sort each test trace by timestamp and cut it at a few prefix
  * lengths taken as fractions of its event count. They call the supplied prediction function on
- * each prefix and feed the collected pairs to BacktestMetrics.
+ * each prefix and feed the collected pairs to BacktestMetrics. On request, prefixes that have
+ * already run past the SLA are left out of the breach scoring, so that it measures early warning
+ * only; the breach classifier is then not called on them at all.
  */
 using WelveLia.Mining.Models;
 using WelveLia.Mining.Models.Backtest;
@@ -57,13 +59,17 @@
         /// времени от точки префикса; для бинарной метрики выводится
         /// случай срыва SLA (полное время следа от первого события превышает
         /// SLA) и балл модели, конвертированный в часы от первого события.
+        /// При <paramref name="excludeBreachedPrefixes"/> префиксы, уже
+        /// превысившие SLA, не входят в бинарную метрику; регрессия
+        /// по-прежнему считается по всем префиксам.
         /// </summary>
         public static ModelBacktest Evaluate(
             IReadOnlyList<EventTrace> testTraces,
             string modelName,
             Func<IReadOnlyList<ActivityEvent>, double> predictRemaining,
             double? slaHours,
-            IReadOnlyList<double>? prefixFractions = null)
+            IReadOnlyList<double>? prefixFractions = null,
+            bool excludeBreachedPrefixes = false)
         {
             // A null or empty list falls back to 0.25, 0.5 and 0.75.
             var fractions = prefixFractions is { Count: > 0 } ? prefixFractions : DefaultPrefixFractions;
@@ -96,22 +102,29 @@
                     // than zero remaining hours.
                     var predictedRemaining = Math.Max(0d, predictRemaining(prefix));
 
+                    // Regression takes every prefix, including those left out of the breach
+                    // scoring below.
                     regressionPairs.Add((predictedRemaining, actualRemaining));
 
-                    if (slaHours is { })
+                    if (slaHours is { } slaLimit)
                     {
                         // The score is the predicted total duration from the trace start: 3 hours
                         // elapsed plus 5 predicted gives 8. This score is later passed, with the
                         // SLA hours, to BacktestMetrics.Classification.
                         var elapsedHours = (prefixEnd - traceStart).TotalHours;
-                        classificationPairs.Add((elapsedHours + predictedRemaining, breached));
+
+                        // Once the elapsed time alone exceeds the SLA, the score does too and the
+                        // breach is certain. A prefix exactly at the SLA is still open, in line
+                        // with the strict comparison in the label.
+                        if (!excludeBreachedPrefixes || elapsedHours <= slaLimit)
+                            classificationPairs.Add((elapsedHours + predictedRemaining, breached));
                     }
                 }
             }
 
             var regression = BacktestMetrics.Regression(regressionPairs);
-            // Classification metrics stay null when no SLA is given or when no test trace had at
-            // least two events.
+            // Classification metrics stay null when no SLA is given, when no test trace had at
+            // least two events, or when every prefix was excluded as already breached.
             var classification = slaHours is { } slaValue && classificationPairs.Count > 0
                 ? BacktestMetrics.Classification(classificationPairs, slaValue)
                 : null;
@@ -123,12 +136,15 @@
         /// Метрики бинарного классификатора срыва SLA: предсказанная
         /// вероятность, оцениваемая в точках-префиксах каждого тестового
         /// следа. Истина — фактическое время следа выше <paramref name="slaHours"/>.
+        /// При <paramref name="excludeBreachedPrefixes"/> префиксы, уже
+        /// превысившие SLA, пропускаются без вызова модели.
         /// </summary>
         public static ClassificationMetrics EvaluateBreachClassifier(
             IReadOnlyList<EventTrace> testTraces,
             Func<IReadOnlyList<ActivityEvent>, double> predictBreachProbability,
             double slaHours,
-            IReadOnlyList<double>? prefixFractions = null)
+            IReadOnlyList<double>? prefixFractions = null,
+            bool excludeBreachedPrefixes = false)
         {
             var fractions = prefixFractions is { Count: > 0 } ? prefixFractions : DefaultPrefixFractions;
             var classificationPairs = new List<(double Score, bool Actual)>();
@@ -139,13 +155,19 @@
                     continue;
 
                 var events = trace.Events.OrderBy(activityEvent => activityEvent.Timestamp).ToList();
+                var traceStart = events[0].Timestamp;
                 // As in Evaluate, a trace counts as breached for every one of its prefixes when
                 // its first-to-last span exceeds slaHours.
-                var breached = (events[^1].Timestamp - events[0].Timestamp).TotalHours > slaHours;
+                var breached = (events[^1].Timestamp - traceStart).TotalHours > slaHours;
 
                 foreach (var prefixLength in PrefixLengths(events.Count, fractions))
                 {
                     var prefix = events.Take(prefixLength).ToList();
+                    // As in Evaluate, a prefix already past the SLA leaves nothing to predict.
+                    var elapsedHours = (prefix[^1].Timestamp - traceStart).TotalHours;
+                    if (excludeBreachedPrefixes && elapsedHours > slaHours)
+                        continue;
+
                     // Outputs outside 0 to 1 are clamped before scoring, and the pairs are then
                     // scored with 0.5 passed as the threshold.
                     var probability = Math.Clamp(predictBreachProbability(prefix), 0d, 1d);
@@ -154,7 +176,7 @@
             }
 
             // Returns ClassificationMetrics.Empty without calling BacktestMetrics when no prefix
-            // was produced.
+            // was produced or all of them were excluded as already breached.
             return classificationPairs.Count > 0
                 ? BacktestMetrics.Classification(classificationPairs, 0.5)
                 : ClassificationMetrics.Empty;
